Texture export always encodes at the texture's full resolution. A 2048 or 4096 pixel texture becomes a large PNG that costs GPU readback, CPU encoding time and bandwidth on every new version, even when the receiving side only needs a preview-sized image. Callers should be able to ask for a maximum size, with the longer side scaled down to that limit and the aspect ratio kept. Existing calls that give no limit must behave exactly as today. The cache must never hand back bytes that were encoded for a different limit.

Today EncodePng takes the texture's own width and height and asks RenderTexture.GetTemporary for a render texture of that size. It blits the source into it, reads it back into a Texture2D of the same size and encodes that. The only way to get a smaller image is to have the caller resize afterwards. That means the full-size readback and the full-size PNG encode have already been paid for. The cost sits in the size chosen for the render texture, so that is where a limit belongs.

Graphics.Blit already samples the source into whatever size the destination has. If I make the temporary render texture and the readback Texture2D smaller, the GPU does the downscale as part of the copy the method already makes. The ReadPixels rect, the Texture2D constructor and GetTemporary all use the local w and h. I only need to shrink those two locals before the render texture is allocated. The rest of the method then follows on its own. This beats a CPU-side resize of the read-back copy, which would still read back every pixel. It also avoids any new dependency.

The limit becomes an optional int parameter, maxSize, defaulting to 0. Zero or less means no limit. That way the existing call in the host session, EncodePng(tex), still compiles and still gets the full-size image. A negative value is normalised to 0 at the start, so the cache sees one value for "no limit" and not several. When maxSize is positive and the longer side exceeds it, I compute scale as maxSize divided by the longer side. Each dimension is multiplied by that scale, rounded with Mathf.RoundToInt and clamped to at least 1, so a very thin texture never asks for a zero-height render texture. A texture already within the limit is left at its own size. I do not upscale.

Worked through: a 2048×1024 texture with no limit gives a 2048×1024 PNG now and still does. With maxSize 512 the longer side is 2048, scale is 0.25, and the result is 512×256. Today there is no way to ask for that. A 1000×3 texture with maxSize 100 gives scale 0.1. That makes the width 100 and the height 0.3, which rounds to 0 and is then clamped to 1. A 300×200 texture with maxSize 512 is below the limit and encodes at 300×200.

The cache is the part that has to change with it. It currently maps the instance id to a KeyValuePair of version and bytes, and it hits whenever the version matches. With a size limit, a hit on version alone could return a 2048-wide PNG to a caller that asked for 512, or the reverse. I replace the pair with a small private struct holding the version, the size limit and the bytes. A hit now requires both version and limit to match. The dictionary is private, so nothing outside depends on its value type. The "only the latest encoding per texture is kept" policy stays. If one texture is requested alternately at two different limits, it is re-encoded each time. I accept that and do not grow the cache into a per-size map, because the current single-slot design is deliberate.

Some comments have to follow the change. The file header and the class comment both describe the cache key as instance id plus version, and that is no longer the whole key. The comment above the cache check, about never-bumped textures reading as version 0, stays true. It also needs to say that a different size limit forces a new encoding. I add a short comment at the scaling step explaining that the blit does the resize.

One caveat on quality: Blit samples with the source texture's filter mode. A large reduction such as 4096 down to 256 can alias, because only bilinear taps are taken and no mip chain is used. For transport previews that is acceptable, and it is no worse than what the blit does today at 1:1. A box-filtered multi-step downscale would be a separate change.

A test should pin down several things. With no argument, the output dimensions equal the texture's. With maxSize 512, a 2048×1024 texture decodes to 512×256. A texture smaller than the limit is unchanged. A negative limit behaves like none. Two calls at the same version but different limits return different byte arrays, while a repeat call with the same version and limit returns the identical cached array.

@@ -1,25 +1,39 @@
 /*
  * Encodes a texture's pixels as PNG bytes by blitting it into a temporary ARGB32 render texture
- * and reading that back into a CPU-side Texture2D. Results are cached per instance id together
- * with the version from TextureVersions, so a matching version returns the stored bytes without
- * touching the GPU.
+ * and reading that back into a CPU-side Texture2D. An optional size limit makes the blit target
+ * smaller so large textures are scaled down before encoding. Results are cached per instance id
+ * together with the version from TextureVersions and the size limit, so a matching pair returns
+ * the stored bytes without touching the GPU.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CrawlOnline.Host
 {
-    // Re-encode a GPU texture as PNG for transport. Caches by (instanceID,
-    // version) so an unchanged texture is only encoded once.
+    // Re-encode a GPU texture as PNG for transport, optionally scaled down. Caches by
+    // (instanceID, version, size limit) so an unchanged texture is only encoded once.
     public static class TextureExport
     {
         /// <summary>
-        /// Instance id to (version, PNG bytes); only the latest encoding per texture is kept.
+        /// Instance id to (version, size limit, PNG bytes); only the latest encoding per texture
+        /// is kept.
         /// </summary>
-        private static readonly Dictionary<int, KeyValuePair<int, byte[]>> s_cache =
-            new Dictionary<int, KeyValuePair<int, byte[]>>();
+        private static readonly Dictionary<int, CacheEntry> s_cache =
+            new Dictionary<int, CacheEntry>();
 
-        public static byte[] EncodePng(Texture tex)
+        private struct CacheEntry
+        {
+            public int Version;
+            public int MaxSize;
+            public byte[] Png;
+        }
+
+        /// <summary>
+        /// Encodes <paramref name="tex"/> as PNG. When <paramref name="maxSize"/> is positive the
+        /// longer side is scaled down to at most that many pixels, keeping the aspect ratio;
+        /// zero or less encodes at the texture's own size.
+        /// </summary>
+        public static byte[] EncodePng(Texture tex, int maxSize = 0)
         {
             if (tex == null)
             {
@@ -27,17 +41,31 @@
             }
             int id = tex.GetInstanceID();
             int ver = TextureVersions.Get(tex);
-            KeyValuePair<int, byte[]> cached;
+            if (maxSize < 0)
+            {
+                maxSize = 0;
+            }
+            CacheEntry cached;
             // A texture never bumped reads as version 0, so its first encoding is reused until
-            // Bump is called.
-            if (s_cache.TryGetValue(id, out cached) && cached.Key == ver)
+            // Bump is called or a different size limit is asked for.
+            if (s_cache.TryGetValue(id, out cached) && cached.Version == ver &&
+                cached.MaxSize == maxSize)
             {
-                return cached.Value;
+                return cached.Png;
             }
 
             byte[] png;
             int w = tex.width;
             int h = tex.height;
+            int longest = Mathf.Max(w, h);
+            if (maxSize > 0 && longest > maxSize)
+            {
+                // Blit samples the source into the smaller target, so the scaling happens on the
+                // GPU and the readback is already at the reduced size.
+                float scale = (float)maxSize / longest;
+                w = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+                h = Mathf.Max(1, Mathf.RoundToInt(h * scale));
+            }
             RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32,
                 RenderTextureReadWrite.Default);
             RenderTexture prev = RenderTexture.active;
@@ -65,7 +93,7 @@
                 }
             }
 
-            s_cache[id] = new KeyValuePair<int, byte[]>(ver, png);
+            s_cache[id] = new CacheEntry { Version = ver, MaxSize = maxSize, Png = png };
             return png;
         }
     }
